The battle part of a character record keeps one arena point per bracket (1vs1, 2vs2, 3vs3, 5vs5, 10vs10) as five separate fields. Code that knows a bracket only by its team size, such as a popup that loops over the brackets or a server handler that gets a size with a result, cannot look up or store the matching point without its own five-way branch. It also has no shared way to find the character's best bracket. The record should let callers read and write an arena point by team size, reject sizes that are not a bracket, and report the highest point together with its bracket.

AUserBattleInfo holds ARENA1VS1POINT, ARENA2VS2POINT, ARENA3VS3POINT, ARENA5VS5POINT and ARENA10VS10POINT as plain public ints, next to the shared BattlePoint JInt. Its COPY copies the five by value. The only way to reach a bracket's point is to name the field. I know the social and target-stats popups fill m_StatePvpLabel slots 5 through 9 by reading each field by name. Any code that holds a bracket as a number, the team size, has to turn that number into a field by hand, and every such place repeats the same switch.

The gap is that the class has no notion of "the bracket for team size N", although the field names encode exactly that. I want that mapping written once, next to the fields it refers to. Then a new bracket, or a mistake in one branch, has a single place to be fixed.

I add three members to AUserBattleInfo. TryGetArenaPoint(int, out int) returns true and the point for sizes 1, 2, 3, 5 and 10. For any other size it returns false with the point set to 0. SetArenaPoint(int, int) stores the point in the matching field and returns true. For an unknown size it returns false and touches nothing. GetBestArenaPoint(out int) returns the highest of the five points and passes out the team size it came from. A public static readonly ArenaTeamSizes array lists the sizes in field order, so a UI can loop over the brackets without writing the sizes out again.

I choose the Try pattern over a getter with a sentinel such as -1. Arena points are ints with no sign rule in this class, so no value can safely mean "no bracket". A bool result keeps the two cases apart, and it matches how C# code usually reports a failed lookup. Setting returns bool for the same reason: a bad size from the network should be detectable, not silently dropped and not thrown as an exception. Nothing else in this file throws.

I keep the fields and do not replace them with an array. Other code reads them by name, and the popups compile against them. Turning them into properties or an array would break those lines for no gain. The new members sit on top of the fields and change nothing that COPY or the callers see. The inner comment in COPY about arena points being ints copied by value stays true. The header comment gets one sentence so it still describes what the chain offers.

On ties, GetBestArenaPoint keeps the first bracket in ArenaTeamSizes order, because it replaces the current best only on a strictly greater value. So a tie goes to the smaller team. When all five points are 0, it returns 0 with team size 1. That is deterministic, and the UI can check for 0 if it wants to show "no rating". ArenaTeamSizes is an exposed array, so a caller could in principle overwrite an entry. GetBestArenaPoint asks TryGetArenaPoint for each listed size and skips sizes it does not know, so an altered entry cannot make it fail.

An example: a record with ARENA1VS1POINT = 1200, ARENA3VS3POINT = 1500 and the rest 0. Today a caller with team size 3 must write its own branch to reach 1500, and a size of 4 gets whatever that branch does by default. With the new members, TryGetArenaPoint(3, out p) gives true and p = 1500. TryGetArenaPoint(4, out p) gives false and p = 0. GetBestArenaPoint(out size) gives 1500 with size = 3. SetArenaPoint(10, 900) sets ARENA10VS10POINT to 900 and returns true. SetArenaPoint(7, 900) returns false, and all five fields keep their values.

A test should check each of the five sizes in both directions, setting through SetArenaPoint and reading the named field back. It should check that an unknown size such as 0, 4 or -1 leaves every field unchanged and returns false. It should check the tie rule and the all-zero case of GetBestArenaPoint. It should also confirm that COPY through an AUserBattleInfo reference still copies the five points by value.

@@ -5,6 +5,7 @@
  * on an AUserConstructor variable it copies only the currency fields. A full copy needs one call
  * per level, for example ((AUserInfo)dst).COPY(src) for name and level. Every copy assigns
  * references, so JInt and AHealth fields end up shared between source and target.
+ * AUserBattleInfo can also read and write its arena points by team size (1, 2, 3, 5 or 10).
  */
 namespace SyncClient
 {
@@ -138,11 +139,67 @@
 		public int ARENA10VS10POINT;
 		public JInt BattlePoint = new JInt();
 
+		// Team sizes of the arena brackets, in the order of the ARENA...POINT fields above.
+		public static readonly int[] ArenaTeamSizes = { 1, 2, 3, 5, 10 };
+
 		public new void COPY(AUserConstructor _src)
 		{
 			// Arena points are ints copied by value, while BattlePoint is shared as a JInt.
 			ARENA1VS1POINT = _src.ARENA1VS1POINT; ARENA2VS2POINT = _src.ARENA2VS2POINT; ARENA3VS3POINT = _src.ARENA3VS3POINT;
 			ARENA5VS5POINT = _src.ARENA5VS5POINT; ARENA10VS10POINT = _src.ARENA10VS10POINT; BattlePoint = _src.BattlePoint;
+		}
+
+		/// <summary>
+		/// Gives the arena point of the bracket whose teams have _teamSize players each.
+		/// Returns false, with _point set to 0, when there is no such bracket.
+		/// </summary>
+		public bool TryGetArenaPoint(int _teamSize, out int _point)
+		{
+			switch (_teamSize)
+			{
+				case 1: _point = ARENA1VS1POINT; return true;
+				case 2: _point = ARENA2VS2POINT; return true;
+				case 3: _point = ARENA3VS3POINT; return true;
+				case 5: _point = ARENA5VS5POINT; return true;
+				case 10: _point = ARENA10VS10POINT; return true;
+			}
+			_point = 0;
+			return false;
+		}
+
+		/// <summary>
+		/// Stores _point in the bracket for _teamSize. Returns false and changes nothing for an unknown size.
+		/// </summary>
+		public bool SetArenaPoint(int _teamSize, int _point)
+		{
+			switch (_teamSize)
+			{
+				case 1: ARENA1VS1POINT = _point; return true;
+				case 2: ARENA2VS2POINT = _point; return true;
+				case 3: ARENA3VS3POINT = _point; return true;
+				case 5: ARENA5VS5POINT = _point; return true;
+				case 10: ARENA10VS10POINT = _point; return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Highest arena point over all brackets; _teamSize receives the bracket it came from
+		/// (the smaller team on a tie, 1 when every point is 0).
+		/// </summary>
+		public int GetBestArenaPoint(out int _teamSize)
+		{
+			_teamSize = ArenaTeamSizes[0];
+			int best = ARENA1VS1POINT;
+			for (int i = 0; i < ArenaTeamSizes.Length; i++)
+			{
+				int point;
+				if (TryGetArenaPoint(ArenaTeamSizes[i], out point) && point > best)
+				{
+					best = point; _teamSize = ArenaTeamSizes[i];
+				}
+			}
+			return best;
 		}
 	}
 
